Saving the game writes straight over the existing savegame file. If the write fails partway, for example because the disk is full or the game is closed mid-save, the player is left with a truncated file and no working save at all. Every save also destroys the previous state of that slot, so a bad save cannot be undone. Saving should leave the old file intact until the new one is completely written. It should also keep a configurable number of earlier versions of each savegame as numbered backups, with a way to list the backups that exist for a given savegame.

Right now `SaveToXML` builds the whole document in memory and then ends with a single `document.Save(path)`. Building it in memory is good: if anything throws while the nations, provinces, contracts or corps are being serialised, the file on disk has not been touched yet. The last step is the weak one. `XmlDocument.Save` with a path opens that file for writing, truncates it and streams the document into it. Once the truncation has happened, the old savegame is gone, whether or not the new one ever arrives in full.

The first failure case is an interrupted write. The process can be killed while it is flushing, the disk can run out of space, or another program can hold a lock partway through. In each case the slot holds a half-written XML file that the loader cannot parse, and nothing else remains. The second case is less dramatic. Even a perfectly good save replaces the previous state with no way back. A player who saves over a slot right after a disastrous war has lost the earlier position for good.

The standard remedy for the first problem is to write to a sibling file and only then move it over the real path. A move within one directory is close to atomic on the file systems the game runs on. An interruption before the move leaves the old savegame as it was, plus a stray temporary file. I name the temporary file `path + ".tmp"`. It stays in the same directory, so the move never crosses volumes, and a leftover from a crashed earlier attempt is simply overwritten by the next `document.Save`. If `document.Save` itself throws, I delete the temporary file and rethrow the same exception. Callers therefore see exactly the exceptions they see today, just without the damaged savegame.

The second problem fits naturally into the same step. Before the fresh file is moved into place, the existing one has to get out of the way anyway, because `File.Move` refuses to overwrite an existing destination. Instead of deleting it, I rename it to a numbered backup. Older backups shift up by one, and the oldest beyond the configured count is deleted. The names are `path + "." + n + ".bak"`, with 1 the newest. Appending rather than replacing the extension keeps the original savegame name recognisable. Ending in `.bak` also means a load menu that filters by the savegame's own extension probably keeps ignoring them. That still has to be checked in the savegame listing code.

How many backups to keep should be an option. The class is a MonoBehaviour reached through `Instance`, so the natural place is a public serialised field, `BackupCount`, that can be set in the inspector. I default it to 2. When the component in an existing scene first deserialises the new field, it takes the initializer value, so projects get backups without having to touch the scene. A count of 0 turns backups off: the old file is deleted just before the move, which still gives the safe temporary-file write. Negative values make no sense, so an `OnValidate` clamps them to 0 in the editor. The rotation code also treats anything at or below 0 as "none", so a value set from code cannot break it.

I considered a simpler route the code almost suggests: copy the existing file to a single `.bak` before calling `document.Save(path)` as now. That keeps one backup, but the live savegame is still written in place. The slot itself can still end up truncated, and the player would have to know to rename the backup by hand. Writing to the temporary file first protects the slot. Rotating renames of existing files avoids copying the whole XML around, which matters because these savegames hold every province, resource and corps and can be large.

The rotation goes from the highest number down. It first deletes `path.{BackupCount}.bak` if it exists, then moves `i` to `i + 1` for `i` from `BackupCount - 1` down to 1, and finally moves `path` to `path.1.bak`. Going downward means no move ever targets a file that still exists. Gaps are tolerated: if the user deleted backup 1 by hand, the move for it is skipped and the rest still shift. If there is no file at `path` yet, nothing is rotated at all, so a first save into a new slot creates no backup files.

Take `path` = "saves/europe.xml" with `BackupCount` = 2. Today, three saves in a row leave exactly one file, "saves/europe.xml", holding the third save, and the first two are lost. With the change, the first save writes "saves/europe.xml.tmp" and moves it to "saves/europe.xml". The second save writes the temporary file, renames the existing savegame to "saves/europe.xml.1.bak" and moves the temporary file into place. The third save has no "saves/europe.xml.2.bak" to delete yet. It moves ".1.bak" to ".2.bak" and the current file to ".1.bak", then moves the new file in. A fourth save deletes the first save's ".2.bak" before shifting, so after each completed save there are never more than three files for the slot.

Now take the same path with `BackupCount` = 0 and a write that fails because the disk is full. Today "saves/europe.xml" ends up truncated. With the change, `document.Save` throws while writing "saves/europe.xml.tmp". The catch block deletes that partial file and rethrows. `RotateBackups` is never reached, and "saves/europe.xml" still holds the previous complete save.

Making backups useful also needs a way to find them. I add a public method that returns the existing backup paths for a savegame, newest first. It checks the numbers 1 to `BackupCount` and keeps those whose file exists. A load or restore dialog can offer these without knowing the naming scheme. It returns an empty list when there are none, never null. Like the rotation, it only knows about the numbers up to the current count. If the count is lowered, higher-numbered backups from earlier stay on disk and are neither rotated nor listed. That is acceptable, because deleting files the option no longer covers would be surprising.

Nothing in the XML changes. The element names, attributes and ordering that the loader depends on stay exactly as they are, and only the way the finished document reaches the disk is different. The one caller passes a path to `SaveToXML` and gets the same file at that path afterwards, so its call compiles and behaves as before, apart from the extra `.bak` files beside it. The class summary currently says the game is written into one XML file. That is still true of the savegame itself, but I extend the comment to mention the temporary write and the numbered backups so it does not mislead.

`File` comes from System.IO, which the file does not import yet, so I add that using. Everything else used is already present: `List<string>` from System.Collections.Generic, and the MonoBehaviour callback for `OnValidate`.

A test should pin down the following cases. After one save into an empty directory, only the savegame exists, with no `.tmp` and no `.bak`. After three saves with a count of 2, ".1.bak" holds the second save's content and ".2.bak" the first's. After a fourth save, ".2.bak" holds the second save's content and no ".3.bak" exists. With a count of 0, repeated saves never create a `.bak` and still replace the savegame. A save whose write throws must leave the previous savegame byte-for-byte unchanged and no temporary file behind. The listing method should return the backup paths in newest-first order and skip numbers whose file is missing.

@@ -1,18 +1,35 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// Writes the whole game into one XML file, that WorldLoader reads back: one element per part, attributes for values,
 /// the nations, provinces and corps named by their UIDs.
+/// The file is written next to the savegame first and only then moved into place, and the earlier versions of it
+/// are kept as numbered backups.
 /// </summary>
 public class WorldSaver : MonoBehaviour
 {
     public static WorldSaver Instance;
 
+    /// <summary>
+    /// How many earlier versions of a savegame are kept next to it, as path.1.bak (the newest), path.2.bak and so on.
+    /// 0 keeps none.
+    /// </summary>
+    public int BackupCount = 2;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        if (this.BackupCount < 0)
+        {
+            this.BackupCount = 0;
+        }
     }
 
     public void SaveToXML(string path)
@@ -112,7 +129,22 @@
             list.AppendChild(order.GetXMLElement(document));
         }
         root.AppendChild(Player.Instance.GetXMLElement(document));
-        document.Save(path);
+        // The document goes to a temporary file first, so a failing write leaves the savegame at path untouched.
+        string temporary = path + ".tmp";
+        try
+        {
+            document.Save(temporary);
+        }
+        catch
+        {
+            if (File.Exists(temporary))
+            {
+                File.Delete(temporary);
+            }
+            throw;
+        }
+        this.RotateBackups(path);
+        File.Move(temporary, path);
     }
 
     private void AddNation(XmlElement list, Nation nation, List<ContractGeneral> contracts)
@@ -165,6 +197,60 @@
     }
 
     /// <summary>
+    /// The backups kept of the savegame at path, newest first; empty when there are none.
+    /// </summary>
+    public List<string> GetBackupPaths(string path)
+    {
+        List<string> backups = new List<string>();
+        for (int i = 1; i <= this.BackupCount; i++)
+        {
+            string backup = BackupPath(path, i);
+            if (File.Exists(backup))
+            {
+                backups.Add(backup);
+            }
+        }
+        return backups;
+    }
+
+    /// <summary>
+    /// Moves the savegame at path out of the way: it becomes backup 1, the older backups move up by one
+    /// and the one beyond BackupCount is deleted. Without backups the savegame is only deleted.
+    /// </summary>
+    private void RotateBackups(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        if (this.BackupCount <= 0)
+        {
+            File.Delete(path);
+            return;
+        }
+        string oldest = BackupPath(path, this.BackupCount);
+        if (File.Exists(oldest))
+        {
+            File.Delete(oldest);
+        }
+        // From the highest number down, so no move targets a file that still exists.
+        for (int i = this.BackupCount - 1; i >= 1; i--)
+        {
+            string backup = BackupPath(path, i);
+            if (File.Exists(backup))
+            {
+                File.Move(backup, BackupPath(path, i + 1));
+            }
+        }
+        File.Move(path, BackupPath(path, 1));
+    }
+
+    private static string BackupPath(string path, int number)
+    {
+        return path + "." + number + ".bak";
+    }
+
+    /// <summary>
     /// Appends a child element with the attributes given as name, value pairs.
     /// </summary>
     private static XmlElement Add(XmlNode parent, string name, params object[] attributes)
